Let speed-only sends run at a reduced speed. Today values 1 and 3 of SendPressureAndFlowCommand always pass on the full stored high-pressure or low-pressure speed. Running a pump head more gently for a while therefore means overwriting its stored setting and remembering to restore it. Add a settable SpeedOnlyPercent on the view model, above 0 and up to 100, that scales the speed of these two sends. It starts at 100, which behaves as today. Out-of-range values are rejected with an exception. Setting it sends nothing by itself, and full sends keep the stored values.

The command takes a small integer and turns it into a call to SetPressureAndFlow. Values 1 and 3 are the speed-only ones: each reads one stored speed, HPSpeed or LPSpeed, from index 1 when boosterPump equals 0 and from index 0 otherwise. Pressure and flow stay 0 and isCheck stays false. The number that goes out is exactly the stored one, and nothing between the read and the call lets anyone ask for less.

That is the gap. A speed-only send is the natural way to just turn the pump, and it is where somebody would want a gentler run. The only lever now is the stored setting itself, which the full sends for the same pressure range use too. Lowering it for one run changes what value 0 or 2 does afterwards until it is put back.

I want a percentage on the view model that applies only to the odd values. I could add more command values for reduced sends instead, but that would fix the reduction in code or still need a second input, and it would give a meaning to numbers that currently match no case. A separate property leaves the command's numbering alone. The view uses BoosterPumpViewModel.Instance as its DataContext, so a public property there can be bound without more plumbing.

I leave the even values out deliberately. They send speed, pressure and flow together with the check flag set, and the three stored values presumably belong together. Reducing the speed alone while still asking for the check against the stored pressure and flow would probably make a healthy pump look wrong. Scaling once just before the SetPressureAndFlow call would be shorter, but it would catch those sends too, so the scaling belongs in cases 1 and 3.

Take a stored HPSpeed of 40 and value 1. Today the callee gets false, 40, 0, 0 whatever anyone wants. With SpeedOnlyPercent at 50 it gets false, 20, 0, 0, and with the property left at 100 it still gets 40. For value 3 with a stored LPSpeed of 30, a setting of 10 gives 3 where the present lines give 30. In every case the stored setting itself is only read.

The default has to be exactly neutral. Multiplying by 100 and dividing by 100 can in principle disturb the last bit of a double, so the helper returns the stored speed directly when the percentage is 100. That makes the claim that nothing changes by default literally true. The existing casts to double stay in place around the stored values, so the helper receives a plain double.

The limits need care. Zero would turn a speed-only send into a call with speed 0, which is a different request from running slowly, and anything above 100 would exceed the stored speed that the setting is supposed to reduce. I reject both with ArgumentOutOfRangeException rather than clamping, because a silently altered pump speed is worse than a refused one. Writing the condition as a negated in-range test also refuses NaN, which would slip past two separate less-than and greater-than comparisons. A refused value leaves the previous percentage in force.

Some things remain to be checked outside this code. A reduced speed can be fractional or very low, and SetPressureAndFlow or the pump may round it or have a minimum; I do not want to guess a floor here. The setter also raises no change notification. That is enough for a control that writes the value, but if code ever sets it while a control displays it, the notification the class uses elsewhere should probably be added. The percentage persists until it is changed, and setting it does not resend anything, so it takes effect from the next odd command. The header comment has to mention it, because saying that odd values send only the speed no longer tells the whole story.

A test should pin down that at the default, values 1 and 3 pass the stored speed unchanged, and that at 50 they pass half of it for both outcomes of the boosterPump comparison. It should also confirm that values 0 and 2 ignore the percentage, and that a value such as 4 still results in false and three zeros. For the property, 100 and a small positive number should be accepted, while 0, a negative number, 101 and NaN should throw and leave the earlier value readable.

@@ -2,7 +2,8 @@
  * Picks stored speed, pressure and flow values for a pump head and hands them to
  * SetPressureAndFlow. Values 0 and 1 read the high-pressure settings, and 2 and 3 read the
  * low-pressure ones. Even values send all three values with the check flag set. Odd values send
- * only the speed.
+ * only the speed, reduced to SpeedOnlyPercent of the stored value. That is 100 by default, which
+ * sends the stored speed as it is.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,27 @@
 
 namespace BoosterPump {
     public partial class BoosterPumpViewModel : INotifyPropertyChanged, IDisposable {
+
+        private double _speedOnlyPercent = 100;
+
+        // Share of the stored speed, in percent, that the speed-only values 1 and 3 of
+        // SendPressureAndFlowCommand send. The full sends ignore it, because their speed goes out
+        // together with the stored pressure and flow. Setting it sends nothing; it counts from the
+        // next command on.
+        public double SpeedOnlyPercent {
+            get {
+                return _speedOnlyPercent;
+            }
+            set {
+                // Written as a negated range test so that NaN is refused as well.
+                if(!(value > 0 && value <= 100)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The speed percentage must be above 0 and at most 100.");
+                }
+
+                _speedOnlyPercent = value;
+            }
+        }
 
         public int SendPressureAndFlowCommand {
             set {
@@ -42,8 +64,8 @@
                     // Pressure and flow stay 0 and isCheck stays false, so only the speed is
                     // meaningful to the callee.
                     case 1:
-                        if(boosterPump == 0) speed = (double)Phoenix.G.BoosterPump[1].HPSpeed;
-                        else speed = (double)Phoenix.G.BoosterPump[0].HPSpeed;
+                        if(boosterPump == 0) speed = ReduceSpeed((double)Phoenix.G.BoosterPump[1].HPSpeed);
+                        else speed = ReduceSpeed((double)Phoenix.G.BoosterPump[0].HPSpeed);
                         break;
                     case 2:
                         if(boosterPump == 0) {
@@ -61,8 +83,8 @@
                         }
                         break;
                     case 3:
-                        if(boosterPump == 0) speed = (double)Phoenix.G.BoosterPump[1].LPSpeed;
-                        else speed = (double)Phoenix.G.BoosterPump[0].LPSpeed;
+                        if(boosterPump == 0) speed = ReduceSpeed((double)Phoenix.G.BoosterPump[1].LPSpeed);
+                        else speed = ReduceSpeed((double)Phoenix.G.BoosterPump[0].LPSpeed);
                         break;
                 }
 
@@ -71,5 +93,13 @@
                 SetPressureAndFlow(isCheck, speed, press, flow);
             }
         }
+
+        // Speed for a speed-only send. At 100 percent the stored value is returned untouched, so
+        // that no rounding gets into it.
+        private double ReduceSpeed(double storedSpeed) {
+            if(_speedOnlyPercent == 100) return storedSpeed;
+
+            return storedSpeed * _speedOnlyPercent / 100;
+        }
     }
 }
